The player does not track whether it is playing, paused or finished, so several controls misbehave. When a clip plays to the end, the seek timer keeps ticking, the slider can stop just short of the end, and pressing play again does not start the clip over. Cancelling the open-file dialog during playback leaves the video running with a frozen seek slider. A media file that fails to play gives the user no message at all. Play, pause, seeking and opening files should agree on one playback state, and both the end of a clip and a playback failure should be handled.

Today the window has no record of whether media is playing. Each handler infers it from the timer instead. `StartAnim` stops the timer, calls `MediaElement1.Play()` and starts the timer again. The pause button stops the timer and pauses. `Slider2_ThumbEnded` resumes only when `MyTimer.IsEnabled` is true, on the assumption that the timer runs exactly while the clip plays. Several paths break that assumption, and each one leads to a visible fault.

The clearest case is the end of a clip. Nothing handles `MediaEnded`, so when playback finishes the timer keeps firing every 100 ms and copies `MediaElement1.Position` into `Slider2.Value`. The last tick before the end can fall up to one interval short. Take a 10 s clip: `Slider2.Maximum` is 10000, the last tick may write 9950, and the label then reads 00:00:09.9500000 rather than the full length. Pressing the play button after that calls `Play()` on a media element that is already at its end. That most likely does nothing visible until the position is moved back, so the user has to drag the slider to the start by hand.

The second case is the open-file button. `Button2_Click` stops the timer before it shows the dialog. If the user picks a file, `StartAnim` restarts the timer. If the user cancels, nothing restarts it, but the current clip was never paused and keeps playing while the seek slider stays frozen. Any later drag then ends with `MyTimer.IsEnabled` false, so `Slider2_ThumbEnded` leaves the clip paused even though the user never pressed pause. One cancelled dialog is enough to make the seek bar and the resume-after-drag logic wrong until play is pressed again or a file is opened.

The third gap is failure. There is no `MediaFailed` handler. If a chosen file cannot be decoded, the timer still runs, the slider keeps the previous file's maximum, the source still points at the bad file, and the user sees nothing that explains why the window stays blank.

My fix is to give the window an explicit playback state that the handlers set and read, rather than treating the timer as the state. A small private enum with Stopped, Playing and Paused values is enough, stored in one field that starts at Stopped. A separate boolean records that the clip reached its end and has not been rewound or sought away from it. I keep this apart from the enum because "stopped at the end" and "stopped because nothing is loaded or playback failed" need different handling when play is pressed: only the first one needs a rewind.

I considered checking `MediaElement1.Position` against `NaturalDuration` inside `StartAnim` instead of keeping a flag. That depends on the duration having a time span, which `MediaElement1_MediaOpened` itself says is not always so, and on the end position matching the duration exactly. A flag set by the end event and cleared by a seek or a new file is simpler and does not depend on either.

I also considered dropping the `MyTimer.Stop()` before the open dialog, so that a cancel needs no repair. But the handler's summary says the timer is stopped on purpose while a file is being chosen, and I do not want to change that. Instead, a cancelled dialog restarts the timer when the recorded state is still Playing. If the clip ended while the dialog was open, the end handler has already set the state to Stopped, so no restart happens. The old `IsEnabled` check could never tell those two cases apart.

The two new media events are wired in the constructor right after `InitializeComponent()`, because that is the first point where `MediaElement1` exists. `MediaOpened` is presumably wired in the markup, since its handler exists here. The new handlers get names that nothing else can already refer to, so they cannot collide with anything the markup declares. On the end event, the handler stops the timer, sets the state to Stopped, sets the end flag and moves `Slider2` to its maximum, unless a drag is in progress. That assignment goes through `Slider2_ValueChanged`, which updates `Label1`. Because `isSliding` is false there, it does not seek, so the media position is not touched. For the 10 s clip, the slider now rests at 10000 and the label reads 00:00:10, and the timer is no longer ticking.

`StartAnim` checks the end flag before calling `Play()`. When the flag is set, it sets the position to zero, puts the slider back to 0 and clears the flag. After `Play()` it records Playing and starts the timer as before. Pressing play after the end therefore starts the clip from the beginning, and pressing it during normal playback behaves exactly as before. The pause button still stops the timer and pauses. It now also moves the state from Playing to Paused, and only from Playing, so pausing a finished clip keeps it Stopped with the rewind still pending.

`Slider2_ThumbEnded` now resumes when the recorded state is Playing, not when the timer is enabled. During a drag the timer keeps ticking but returns early because of `isSliding`, and the drag does not change the state. So a clip that was playing before the drag plays on, and a paused or finished one stays put. The same handler clears the end flag when the user has dragged the thumb below `Slider2.Maximum`. The next play then continues from where the user dropped the thumb instead of jumping back to zero. A click on the thumb that leaves it at the maximum keeps the flag, so play still rewinds. I clear the flag at drag end rather than drag start for exactly that reason: a drag start alone does not mean the position moved.

Opening a new file clears the end flag and sets `Slider2.Value` to 0 before `StartAnim`. Otherwise a file opened after a finished clip would trigger a rewind on a source that has not opened yet, and the slider would keep showing the old clip's position until the first tick. The maximum is still set in `MediaElement1_MediaOpened` as it is today, so the comment there about unknown durations stays accurate.

The failure handler stops the timer, records Stopped, clears the end flag, stops the media element, clears its source and returns the slider to 0. It then shows a message box owned by the window with the exception's message. With the source null, the snapshot handler's early return covers a failed file as well. `TextBox1` keeps the failed file name so the user can see which file was rejected. `MessageBox` and `ExceptionRoutedEventArgs` both come from `System.Windows`, which the file already imports, so no new import is needed.

Edge cases I checked: pressing play before any file is chosen still just calls `Play()` with no source and starts the timer, the same as before. A drag while paused leaves the clip paused. A clip that ends while the open dialog is up is not resumed by a cancel. Pausing an ended clip keeps the rewind pending.

A test should pin down the following. After `MediaEnded` the timer is disabled and `Slider2.Value` equals `Slider2.Maximum`. The next `StartAnim` sets position zero and plays. A cancelled open dialog restarts the timer only when the state was Playing. `Slider2_ThumbEnded` resumes after a cancelled dialog during playback. A failed open leaves `MediaElement1.Source` null and the timer stopped.

@@ -19,6 +19,28 @@
     {
         private DispatcherTimer MyTimer;
 
+        /// <summary>
+        /// What the player is doing, as the play, pause and seek controls see it.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// Set by play, pause, end of media and failure. The timer may be stopped for other
+        /// reasons (such as the open dialog), so it is not used to tell whether media is playing.
+        /// </summary>
+        private PlaybackState playbackState = PlaybackState.Stopped;
+
+        /// <summary>
+        /// True once the media has played to its end and has not been rewound or sought away
+        /// from it since. The next Play then starts from the beginning.
+        /// </summary>
+        private bool reachedEnd;
+
         public MainWindow()
         {
             // The timer interval and the starting volume are applied once the window has loaded.
@@ -27,6 +49,9 @@
             MyTimer = new DispatcherTimer();
             MyTimer.Tick += (s, args) => MyTimer_Tick();
             InitializeComponent();
+            // End and failure of playback keep the playback state and the seek slider in step.
+            MediaElement1.MediaEnded += MediaElement1_PlaybackEnded;
+            MediaElement1.MediaFailed += MediaElement1_PlaybackFailed;
         }
 
         #region Button event handlers
@@ -63,10 +88,20 @@
 
                 // set the source to the media element
                 MediaElement1.Source = new Uri(TextBox1.Text);
+
+                // new media starts from the beginning, whatever happened to the previous one
+                reachedEnd = false;
+                Slider2.Value = 0;
 
                 // start playing
                 // launch the timer and you're done
                 StartAnim();
+            }
+            else if (playbackState == PlaybackState.Playing)
+            {
+                // the dialog was cancelled and the current clip kept playing,
+                // so the seek slider follows it again
+                MyTimer.Start();
             }
         }
 
@@ -100,8 +135,17 @@
             // stop the timer
             MyTimer.Stop();
 
+            // a clip that played to its end does not start over on Play, so rewind it first
+            if (reachedEnd)
+            {
+                MediaElement1.Position = TimeSpan.Zero;
+                Slider2.Value = 0;
+                reachedEnd = false;
+            }
+
             // start playing
             MediaElement1.Play();
+            playbackState = PlaybackState.Playing;
 
             // reset and launch the timer
             MyTimer.Start();
@@ -123,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// When the media plays to its end, the timer stops and the seek slider rests at the end.
+        /// The next Play starts the clip again from the beginning.
+        /// </summary>
+        private void MediaElement1_PlaybackEnded(object sender, RoutedEventArgs e)
+        {
+            MyTimer.Stop();
+            playbackState = PlaybackState.Stopped;
+            reachedEnd = true;
+
+            // The last tick can land up to one interval before the end, so the slider is moved
+            // there. isSliding is false here, so this does not seek.
+            if (!isSliding)
+                Slider2.Value = Slider2.Maximum;
+        }
+
+        /// <summary>
+        /// When the media cannot be opened or played, playback is reset and the reason is shown.
+        /// </summary>
+        private void MediaElement1_PlaybackFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            MyTimer.Stop();
+            playbackState = PlaybackState.Stopped;
+            reachedEnd = false;
+
+            // drop the media so play and snapshot have nothing broken to work on
+            MediaElement1.Stop();
+            MediaElement1.Source = null;
+            Slider2.Value = 0;
+
+            MessageBox.Show(this, "The media could not be played:\n" + e.ErrorException.Message,
+                "Playback failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion Animation
 
         #region Volume control
@@ -151,6 +229,10 @@
             // The timer is stopped first so the seek slider stays at the paused position.
             MyTimer.Stop();
             MediaElement1.Pause();
+
+            // a finished clip stays finished, so the next Play still rewinds it
+            if (playbackState == PlaybackState.Playing)
+                playbackState = PlaybackState.Paused;
         }
 
         #endregion Button pause
@@ -201,8 +283,12 @@
             // indicate we've stopped sliding
             isSliding = false; 
 
-            // the timer runs only while playing, so a clip that played before the drag plays on
-            if (MyTimer.IsEnabled)
+            // a drag back from the end lets a finished clip play on from the new position
+            if (reachedEnd && Slider2.Value < Slider2.Maximum)
+                reachedEnd = false;
+
+            // only a clip that was playing before the drag plays on
+            if (playbackState == PlaybackState.Playing)
                 MediaElement1.Play();
         }
 
